WriteFile rewrites six option properties against the target path before it writes, and puts them back only when nothing throws. If the write fails, the options object keeps the rewritten values, and a retry or a save to another path then starts from the wrong strings. DateFormat is also left in its converted form after a successful write. After WriteFile ends, whether it returns or throws, all six properties should hold exactly what they held on entry. The original exception must still reach the caller, and the written output must not change.

WriteFile has to change the object it belongs to in order to do its job. BuildReport and GetBytes take no option values as arguments, so they presumably read the properties. That is why the method rewrites Description, HeadValue, FooterText, BodyText, DateFormat and Caption in place first. The rewritten strings are meant to exist only for the duration of the write, and the header comment says so. The code keeps that promise only on the path where nothing goes wrong.

The cause is where the restores stand. The six assignments that put the saved values back are ordinary statements at the end of the method, after the call to LoadEntryName or the raw byte write. An exception from GetBytes, BuildReport, LoadEntryName or any of the rewriting statements skips all six. The comment above them admits this: a failed write leaves the rewritten values on the object.

This matters because failing to write a file is an ordinary event. The path may be read-only, the disk may be full, or another process may hold the file. A caller that catches the exception and offers a different path is doing something reasonable, but it now works with an object whose strings were cut for the first path. The second call saves those cut strings as if they were the real ones, so even a successful retry restores the wrong values.

There is a second, quieter defect of the same kind. DateFormat is passed through ValueConverter and assigned back before it is saved, so dateFormat holds the converted value. The restore therefore never returns the entry value when the conversion changes it, even if the write succeeds. Both defects break the same rule, which is that the object should leave WriteFile as it came in, so I treat them together.

The smallest remedy would be to keep the six locals at the top and move the six restores into a finally block. That would work, but it keeps three separate lists of the same properties, and the restore list is already in a different order from the save list. Someone who adds a seventh rewritten property has to remember all three places, and a forgotten restore shows no symptom at the point of the mistake. I prefer each property's save and restore to stand directly above its own rewrite.

So I let WriteFile own a Stack<Action> and a try/finally. RewriteOptions pushes one restore for each property before that property can be assigned, and WriteContent then does the writing. The finally block pops and runs restores until the stack is empty. If the rewriting stops halfway, the stack holds entries only for the properties it reached, and the ones it did not reach still have their entry values.

Take a call with c false, a set to C:\out\report.txt and Description set to C:\out\head.txt, and suppose that TrimToSegment shortens Description to head.txt. If LoadEntryName then throws, the present lines never reach Description = description, and the object keeps head.txt. A retry with D:\other\report.txt starts from head.txt, and the directory is lost. With the new lines, the finally block runs the pushed restore, Description is C:\out\head.txt again, and the exception continues to the caller.

For DateFormat, take null on entry and assume that ValueConverter turns null into an empty string, which is probably what it does. The present code stores the empty string in dateFormat and assigns it back at the end, so the caller passed in null and finds "" after a successful write. In the new code, dateFormat is read before the conversion, so null comes back. The conversion still happens before the length check and before the write, so the output is built from the same value as today.

I push the restore for every property unconditionally, outside the check that decides whether it is rewritten. Today all six values are assigned back even if a check declined the rewrite. If building the report happens to alter one of these properties, today's restore hides that, and a restore pushed only inside the if would lose this protection. Keeping it unconditional costs one small closure per property and leaves that behaviour alone.

The casts need some care. Five of the saves cast to string today, so a property that holds something other than a string fails with an InvalidCastException. I keep those casts, so that the exception type does not change. DateFormat is different, because it goes through ValueConverter before its cast today, and a non-string value there may be legitimate. I therefore save it with var and no cast, which also gives back the very object that was there.

The saves are now interleaved with the rewrites instead of all coming first. A bad cast on Caption, for example, would now surface after Description has been rewritten, where today it surfaces before any rewriting. This is harmless, because the cast happens inside the try block and the finally block undoes the earlier rewrites. Restores run in reverse order, which makes no difference as long as the setters are independent of each other. That is probably the case, but it is worth a quick check in the property definitions.

The finally block deliberately has no catch beside it. The caller needs to know that the file was not written, and swallowing or wrapping the exception would change what existing callers observe. I also make no attempt to recover the target file after a failed write, since that is a separate question with its own trade-offs around permissions and locking. The signature of WriteFile stays the same, and both branches on c keep their statements.

Two new imports are needed, System for Action and System.Collections.Generic for Stack. The header comment has to state the stronger guarantee, and the comments that describe the old limits on DateFormat and on failed writes have to go. RewriteOptions and WriteContent are private, because calling either of them alone would bypass the restore guarantee.

A test should set all six properties to paths under the target folder, make the write throw, and assert that each property equals its entry value and that the same exception arrives. It should do this for both values of c, and then write to a valid path with the same object to show that a retry starts from the right strings. Another case should give DateFormat a value that ValueConverter changes and assert that a successful write returns the entry value. A last case should compare the output of a successful write with today's output, since the content must not differ.

@@ -1,10 +1,13 @@
 /*
  * Writes the options to the file at path a, first rewriting several string properties against that
  * path through TrimToSegment. WriteFile then writes either raw bytes from GetBytes or a built
- * report, and puts the saved property values back afterwards, so the rewritten values last only
- * for the write. TrimToSegment and ExpandSegment each return their input c unchanged when a check
- * declines it or when any exception is thrown, so neither passes an error to its caller.
+ * report. The rewritten values last only for the write: every property gets back the value it had
+ * on entry, whether the write succeeds or throws. TrimToSegment and ExpandSegment each return
+ * their input c unchanged when a check declines it or when any exception is thrown, so neither
+ * passes an error to its caller.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Licensing
@@ -78,45 +81,84 @@
 
             public void WriteFile(string a, bool c)
             {
-                // Each value is saved before any rewriting, so it can be restored once the file is
-                // written.
+                // RewriteOptions pushes one restore for each property before it can assign that
+                // property, so the stack always covers every value changed so far.
+                var restores = new Stack<Action>();
+                try
+                {
+                    RewriteOptions(a, restores);
+                    WriteContent(a, c);
+                }
+                finally
+                {
+                    // This runs whether the write succeeds or throws. An exception still reaches
+                    // the caller, but only after the properties have their entry values back.
+                    while (restores.Count > 0)
+                    {
+                        restores.Pop()();
+                    }
+                }
+            }
+
+            // Rewrites the option properties against path a for the length of one write. The caller
+            // has to run everything in restores afterwards, even when this method throws.
+            private void RewriteOptions(string a, Stack<Action> restores)
+            {
+                // A restore is pushed for every property, including one that its check leaves
+                // alone, so a change made while the content is built is undone as well.
                 string description = (string)Description;
-                string headValue = (string)HeadValue;
-                string footerText = (string)FooterText;
-                string bodyText = (string)BodyText;
-                string caption = (string)Caption;
-                // DateFormat is converted before it is saved, so the restore leaves the converted
-                // value and not the value it had on entry.
-                DateFormat = ValueConverter.Invoke(DateFormat, ValueConverter.Instance);
-                string dateFormat = (string)DateFormat;
-
+                restores.Push(() => Description = description);
                 if (ServiceRegistry.Invoke((string)Description, ServiceRegistry.MetricsService) > 0)
                 {
                     Description = TrimToSegment(a, (string)Description);
                 }
+
+                string headValue = (string)HeadValue;
+                restores.Push(() => HeadValue = headValue);
                 if (ServiceRegistry.Invoke((string)HeadValue, ServiceRegistry.MetricsService) > 0)
                 {
                     HeadValue = TrimToSegment(a, (string)HeadValue);
                 }
+
+                string footerText = (string)FooterText;
+                restores.Push(() => FooterText = footerText);
                 // FooterText, BodyText and Caption go through ValueConverter for both the check
                 // and the rewrite, while the other three are cast directly.
                 if (ServiceRegistry.Invoke(ValueConverter.Invoke(FooterText, ValueConverter.Instance), ServiceRegistry.MetricsService) > 0)
                 {
                     FooterText = TrimToSegment(a, ValueConverter.Invoke(FooterText, ValueConverter.Instance));
                 }
+
+                string bodyText = (string)BodyText;
+                restores.Push(() => BodyText = bodyText);
                 if (ServiceRegistry.Invoke(ValueConverter.Invoke(BodyText, ValueConverter.Instance), ServiceRegistry.MetricsService) > 0)
                 {
                     BodyText = TrimToSegment(a, ValueConverter.Invoke(BodyText, ValueConverter.Instance));
                 }
+
+                // DateFormat is saved before it is converted and without a cast, so the restore
+                // gives back the value it had on entry and not the converted one.
+                var dateFormat = DateFormat;
+                restores.Push(() => DateFormat = dateFormat);
+                DateFormat = ValueConverter.Invoke(DateFormat, ValueConverter.Instance);
                 if (ServiceRegistry.Invoke((string)DateFormat, ServiceRegistry.MetricsService) > 0)
                 {
                     DateFormat = TrimToSegment(a, (string)DateFormat);
                 }
+
+                string caption = (string)Caption;
+                restores.Push(() => Caption = caption);
                 if (ServiceRegistry.Invoke(ValueConverter.Invoke(Caption, ValueConverter.Instance), ServiceRegistry.MetricsService) > 0)
                 {
                     Caption = TrimToSegment(a, ValueConverter.Invoke(Caption, ValueConverter.Instance));
                 }
+            }
 
+            // Writes the content to path a from the property values as they stand, so WriteFile
+            // calls it only after RewriteOptions. It restores nothing itself and lets any
+            // exception pass to WriteFile.
+            private void WriteContent(string a, bool c)
+            {
                 if (c)
                 {
                     byte[] data = GetBytes();
@@ -139,15 +181,6 @@
                     // together with the path.
                     LoadEntryName(BuildReport(false, false), a);
                 }
-
-                // These restores run only if nothing above throws; a failed write leaves the
-                // rewritten values on the object.
-                Description = description;
-                HeadValue = headValue;
-                Caption = caption;
-                DateFormat = dateFormat;
-                FooterText = footerText;
-                BodyText = bodyText;
             }
         }
     }
